IsSelectAll on the safety card list only reports whether every card is checked. A host can show a select-all box but cannot make it act, so users must tick or untick each card by hand. Let hosts assign IsSelectAll to check or uncheck every card. One such assignment should reach this list's checkboxSelectionChanged callback once, not once per card, and IsSelectAll must still reflect the cards afterwards.

IsSelectAll is an expression-bodied property over _isSelectAll, so a host can read it but has nothing to assign. The class already has a method for the other direction, SelectAllSafetyCards, but it is private and takes its value from IsSelectAll itself. That value is the result of the last recount, so the method can only push the recounted state back onto the cards. With three cards of which one is checked, the recount leaves IsSelectAll false, and running the method would clear the one checked card. It can never express a wish to check them all.

I give IsSelectAll a setter that hands the requested value to SelectAllSafetyCards, which now takes it as a parameter. A separate public method would also work, but a property with a setter is what a two-way bound check box needs, and reading it stays as it is. The callers I know of only construct the collection with a navigation context, and that is untouched. I leave out the usual check for an unchanged value on purpose: with two of three cards checked IsSelectAll is already false, yet a host assigning false rightly expects those two to be cleared.

The delicate part is the recount. Changing IsSafetyCardsChecked probably sends the SafetyCardSelection message for each card, which lands in GridSelectionChanged. Without care, checking three unchecked cards would recount after the first one, find two still unchecked, and announce false in the middle of the operation, calling checkboxSelectionChanged each time. So a private flag makes GridSelectionChanged return early while the loop runs, and SelectAllSafetyCards calls it once afterwards. This holds whether or not a card sends the message, because the closing recount does not depend on it. The flag is reset in a finally block, so a card that throws cannot leave the list deaf to later messages.

For three cards with one checked, assigning true does not compile today. With the setter all three become checked, the recount gives true, and the host callback runs once. Assigning false to the same list clears the checked card and leaves IsSelectAll false, again with one callback. An empty list has nothing to change, but the recount still runs, and since an empty list counts as all checked, IsSelectAll ends up true whichever value was assigned. I prefer keeping that one rule to storing a value the cards do not back, and I state it in the property's comment.

A test should pin down both assignments on a mixed list, the single callback per assignment, and that a single card message after a bulk change still triggers a recount. The empty list deserves a case too. The flag belongs to one instance, so other live collections registered for the same token still probably recount per card; that is how they behave for any card message, and I leave it alone. The opening comment says every message triggers a recount, so it needs the exception added.

@@ -2,7 +2,9 @@
  * Loads the safety card bookmark entries into a selectable list and tracks whether every card is
  * checked. Refresh fetches the bookmark details of that type, wraps each one in a
  * BookmarkDetailViewModel and selects the first. A bool message sent with the
- * "SafetyCardSelection" token triggers a recount of the checked cards into IsSelectAll. The
+ * "SafetyCardSelection" token triggers a recount of the checked cards into IsSelectAll. Assigning
+ * IsSelectAll gives every card that value; messages arriving meanwhile are skipped and one recount
+ * runs at the end. The
  * recount is followed by a property notification and by RaiseCommandChanges, which calls the
  * host's checkboxSelectionChanged callback. Cleanup unregisters that handler and drops both host
  * callbacks.
@@ -29,10 +31,20 @@
         #region Private Fields
 
         private bool _isSelectAll;
+        private bool _isApplyingSelectAll;
         #endregion
 
         #region Public Properties
-        public bool IsSelectAll => _isSelectAll;
+        /// <summary>
+        /// True when every card is checked; an empty list counts as all checked. Assigning it checks
+        /// or unchecks every card, after which the value is recounted from the cards.
+        /// </summary>
+        public bool IsSelectAll
+        {
+            get => _isSelectAll;
+            // No check for an unchanged value: false must also clear a partly checked list.
+            set => SelectAllSafetyCards(value);
+        }
         #endregion
 
         #region Public Constructor
@@ -88,6 +100,12 @@
 
         private void GridSelectionChanged(bool selectionValue)
         {
+            // SelectAllSafetyCards recounts once itself when all cards are done.
+            if (this._isApplyingSelectAll)
+            {
+                return;
+            }
+
             // With Items null the old value stays, yet the notification and the command refresh
             // still run.
             if (this.Items != null)
@@ -100,15 +118,19 @@
             RaiseCommandChanges();
         }
 
-        private void SelectAllSafetyCards()
+        private void SelectAllSafetyCards(bool isSelectAll)
         {
             if (this.Items != null && this.Items.Any())
             {
-                bool isSelectAll = IsSelectAll;
-                // The value is captured once so every card gets the same value, and the loop runs
-                // over a copied list.
-                this.Items.ToList().ForEach(x => { x.IsSafetyCardsChecked = isSelectAll; });
+                this._isApplyingSelectAll = true;
+                try
+                {
+                    // The loop runs over a copied list.
+                    this.Items.ToList().ForEach(x => { x.IsSafetyCardsChecked = isSelectAll; });
+                }
+                finally { this._isApplyingSelectAll = false; }
             }
+            GridSelectionChanged(isSelectAll);
         }
         #endregion
 
